The test player's stick helpers only work in the easy case. Asking a conversation for a choice above the current highlight confirms the wrong one. A choice or phone entry the highlight can never reach holds the stick until the whole run times out, with a message that does not say why. Both helpers should steer either way and fail quickly, naming what was not reached.

`choose` waits for the text to finish drawing and then loops while `story.getCurrentQuestion() < question`, holding S each time until the question index changes. It has two gaps. It only ever moves down: if the highlight starts below the wanted choice, the loop never runs and Enter confirms whatever is highlighted. And if the wanted choice is past the last one, or the stick simply does nothing, the inner loop holds S forever. The script then ends only when `Update` trips the run's time limit, and `play` throws a TimeoutException that gives just the story id and main state. `openPhoneEntry` already steers both ways, picking S or W from the sign of `selectPosition - order`. It has the same endless-hold problem if an entry cannot be reached, for example if it is skipped.

I make `choose` loop while the current question differs from the target, holding S below it and W above it. The phone menu already takes W as up, so the conversation probably reads the same stick. I also time how long the highlight stays put while held. After 2 seconds without a change, both helpers throw an InvalidOperationException that names the target and where the highlight stuck. A throw inside the enumerator reaches `Update`'s catch, so `play` reports "Script failed at …" with that message as the inner exception. That is far more useful than a timeout after the full 90 seconds. I could factor out one shared steering helper, but the two loops read their positions differently and one `choose` call per question is cheap. Keeping both inline stays closer to how the file is written.

Take `choose(1)` with the highlight on 3. Today `3 < 1` is false, so Enter confirms choice 3. With the new loop it holds W until the index reads 1, then presses Enter. Now take `choose(4)` in a three-choice conversation. Today S is held until the time limit ends the run. With the new loop the index stops at 3, and after 2 seconds the script fails with "choice 4 not reached, the highlight stays on 3" and the story id. For the phone, the stopwatch restarts whenever `selectPosition` changes, so normal scrolling never trips it.

The existing `choose(1)` and "Quit-Game" uses behave as before. A test worth having chooses an earlier choice after moving down, and checks that the right branch's effect lands.

@@ -147,14 +147,21 @@
             yield return none;
         }
 
-        // Moves a conversation's choice down with the stick until this one is highlighted.
+        // Moves a conversation's choice down or up with the stick until this one is highlighted;
+        // fails the script if the highlight stays put for 2 seconds of the stick held.
         public IEnumerable<Keys[]> choose(int question)
         {
             foreach (Keys[] k in until(() => !(bool)get("delayTextDraw"))) yield return k;
-            while (story.getCurrentQuestion() < question)
+            while (story.getCurrentQuestion() != question)
             {
                 int from = story.getCurrentQuestion();
-                while (story.getCurrentQuestion() == from) yield return new[] { Keys.S };
+                Keys[] stick = new[] { from < question ? Keys.S : Keys.W };
+                Stopwatch held = Stopwatch.StartNew();
+                while (story.getCurrentQuestion() == from)
+                {
+                    if (held.Elapsed.TotalSeconds > 2) throw new InvalidOperationException("choice " + question + " not reached, the highlight stays on " + from + " in story " + story.currentStoryId());
+                    yield return stick;
+                }
             }
             foreach (Keys[] k in press(Keys.Enter)) yield return k;
         }
@@ -165,8 +172,15 @@
             foreach (Keys[] k in until(() => phoneText.Contains("(Game Status - Paused)"))) yield return k;
             System.Collections.IList entries = (System.Collections.IList)read(menu, "menuItemList");
             int order = entries.Cast<DrawableGameComponentMenuSystem.menuItem>().Single(m => m.clipName == name).order;
-            while ((int)read(menu, "selectPosition") != order)
-                yield return new[] { (int)read(menu, "selectPosition") < order ? Keys.S : Keys.W };
+            int last = (int)read(menu, "selectPosition");
+            Stopwatch still = Stopwatch.StartNew();
+            while (last != order)
+            {
+                if (still.Elapsed.TotalSeconds > 2) throw new InvalidOperationException("phone entry " + name + " not reached, the highlight stays on " + last + " short of " + order);
+                yield return new[] { last < order ? Keys.S : Keys.W };
+                int now = (int)read(menu, "selectPosition");
+                if (now != last) { last = now; still.Restart(); }
+            }
             foreach (Keys[] k in press(Keys.Enter)) yield return k;
         }
 
